Three of the text helpers in the configuration wrappers behave differently depending on the user's UI culture. They are used on machine-facing text such as item keys, registry names and numbers captured by regular expressions. Lower-casing follows the current culture, so under a Turkish culture "I" folds to a dotless "ı" and keys stop matching. Integer parsing follows the current culture's sign and number conventions. Prefix checks use culture-sensitive comparison. All three should behave the same on every machine. They should stay case-sensitive where they are today, and the parse should keep throwing the same exceptions on bad input.

These wrappers take object arguments and pass them straight to the framework call. Three of those framework calls quietly use CultureInfo.CurrentCulture. ToLowerText calls string.ToLower(), and its own comment already warns that under Turkish culture "I" becomes a dotless "ı" instead of "i". ParseInt calls int.Parse(string), and its doc comment says it uses the current culture. TextStartsWith calls StartsWith(string), which the doc comment marks as culture-sensitive and contrasts with the ordinal comparison in TextContains. The code knows about each hazard and documents it, but never guards against it.

The text going through these helpers is identifiers, not prose. The filter code lower-cases an item key, lower-cases and then trims a key, and compares the results. The doc comment on GetGroupAt points at numeric captures such as (\d+), and ParseInt parses numeric text. The settings code builds registry value names with (i + 1).ToString(), and those names are probably read back and tested against prefixes. For data like this, the result has to be identical for every user. Culture rules can only make it differ.

Take ToLowerText. Under en-US, "FILTER" gives "filter". Under tr-TR, the present line gives "fılter", with a dotless ı. If one side of a comparison was typed or stored as "filter", or compared against a lower-case literal, the match fails for Turkish users only. The filter caller lower-cases both sides itself, but a stored lower-case key written under another culture would still miss. ToLowerInvariant gives "filter" under every culture. It stays a pure lower-casing, so text that is already lower case or non-alphabetic comes through unchanged.

For ParseInt, int.Parse(string) uses NumberStyles.Integer with the current NumberFormatInfo. Plain ASCII digits parse under any culture. The sign does not: a culture whose NegativeSign is something other than the ASCII hyphen-minus can reject "-5", which the invariant culture accepts. Passing NumberStyles.Integer and CultureInfo.InvariantCulture explicitly keeps the same accepted shape, meaning optional surrounding whitespace, an optional leading sign and digits. Only the culture dependence goes away. FormatException on non-numeric text and OverflowException outside the int range still happen exactly as before, so the doc comment just needs its culture sentence corrected. System.Globalization is already imported, so NumberStyles and CultureInfo need no new using.

For TextStartsWith, culture-sensitive StartsWith ignores zero-weight characters. A text that begins with a soft hyphen (U+00AD) followed by "abc" reports true for the prefix "abc". A text of "abc" can also report true for a prefix made only of ignorable characters. An identifier check should never do that. Passing StringComparison.Ordinal makes it a straight code-unit comparison, matching TextContains and IsTextNotEqual, which are already ordinal. Ordinal is still case-sensitive, like the present culture-sensitive default, so "Setting1" against "setting" stays false. For ordinary ASCII names the outcome is unchanged.

I considered StringComparison.InvariantCulture and ToLower(CultureInfo.InvariantCulture) as alternatives. Invariant-culture string comparison still applies linguistic rules, including ignorable characters, so it fixes the Turkish problem for lower-casing but not the prefix quirk. Ordinal is what the rest of this file already uses for equality and containment. For lower-casing, ToLowerInvariant and ToLower(CultureInfo.InvariantCulture) are equivalent, and the former reads more plainly. I am leaving IsTextEqual, IsTextIdentical and TextContains alone, because they are already ordinal. ConvertToInt16 and the other numeric wrappers do not involve culture-formatted text.

The existing callers keep working. The FilterInfo path passes ToLowerText results to TextEquals and TrimText, and both still receive strings. The same applies to any caller of ParseInt and TextStartsWith, since all signatures and return types stay the same. The only visible difference is under cultures that previously produced different results, and removing that difference is the point. Each method's doc comment has to be rewritten so it describes the invariant or ordinal behaviour. A stale warning about Turkish casing or culture-sensitivity would otherwise be false.

A test should run the three wrappers with CultureInfo.CurrentCulture set to tr-TR. It should check that ToLowerText("FILTER") equals "filter", that ParseInt("-5") gives -5, and that ParseInt("abc") still throws FormatException. It should also check that TextStartsWith on a string beginning with U+00AD then "abc" returns false for the prefix "abc", and that TextStartsWith("Setting1", "setting") stays false. The same assertions should pass unchanged under en-US.

@@ -189,10 +189,13 @@
         internal static object TrimText(object text) {
             return ((string)text).Trim();
         }
+        /// <summary>
+        /// Lower-cases with the invariant culture so keys fold the same way whatever the UI culture
+        /// is: "FILTER" always becomes "filter", including under Turkish culture where the
+        /// culture-sensitive ToLower would turn "I" into a dotless "ı".
+        /// </summary>
         internal static object ToLowerText(object text) {
-            // ToLower uses the current culture, so under Turkish culture "I" becomes a dotless "ı"
-            // rather than "i".
-            return ((string)text).ToLower();
+            return ((string)text).ToLowerInvariant();
         }
         /// <summary>
         /// The string != operator compares ordinally and accepts nulls on either side.
@@ -337,17 +340,19 @@
             return ((Capture)capture).Value;
         }
         /// <summary>
-        /// int.Parse uses the current culture and throws FormatException on non-numeric text and
+        /// Parses with NumberStyles.Integer and the invariant culture, so "-5" gives -5 whatever the
+        /// UI culture's sign conventions are. It throws FormatException on non-numeric text and
         /// OverflowException outside the int range.
         /// </summary>
         internal static int ParseInt(object text) {
-            return int.Parse((string)text);
-        }
-        /// <summary>
-        /// StartsWith(string) is culture-sensitive, unlike the ordinal comparison in TextContains.
+            return int.Parse((string)text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Compares ordinally and case-sensitively, like TextContains, so characters that linguistic
+        /// comparison ignores (such as a soft hyphen) still count toward the prefix.
         /// </summary>
         internal static bool TextStartsWith(object text, object prefix) {
-            return ((string)text).StartsWith((string)prefix);
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
         /// <summary>
         /// The count caps the number of pieces, and the last piece keeps the remaining separators:
